The dictionary-based Format breaks on templates that mix named placeholders with literal braces. A doubled brace around a key, as in "{{name}}", is still substituted instead of giving "{name}". A key that is itself a number can capture a placeholder already rewritten for another key, so "{a} {0}" can print the wrong value twice. A placeholder that names no key throws a FormatException as soon as any other key matches, yet passes through untouched when none does. Doubled braces are likewise unescaped in one case and not in the other. Format should give each key its own value, treat doubled braces as escapes, and keep unknown placeholders as written.

Today Format walks the dictionary keys one by one. For each key it builds a regex of an opening brace, the escaped key, and one of ':', ',' or '}'. When that matches, it rewrites every occurrence into a positional item numbered by the current size of valueList. When all keys are done, it hands the rewritten template to string.Format, but only if at least one key matched. Otherwise it returns the template exactly as given.

The first problem comes from running the passes one after another over the same, already rewritten string. After the key "a" turns "{a}" into "{0}", a later key named "0" finds that "{0}" and renumbers it. With the dictionary a="x", "0"="y" and the template "{a} {0}", the first pass gives "{0} {0}" and the second gives "{1} {1}". The result is "y y" instead of "x y". Whether this happens depends on the dictionary's key order, which makes it even harder to spot.

The second problem is that the regex does not know about brace escapes. In "{{name}} = {name}" it finds "{name}" starting at the second brace and rewrites both occurrences. With name="x" that gives "{{0}} = {0}", and string.Format turns it into "{0} = x". The caller asked for the literal text "{name} = x".

The third problem is the inconsistency around the final call. When nothing matches, the template comes back raw, so "{{literal}}" stays doubled and "{missing}" stays as written. As soon as one key matches, the same text goes through string.Format. Then "{{literal}}" loses a brace and "{missing}" throws a FormatException. The output should not depend on whether some other placeholder happened to match.

All three problems share one cause: the template is never parsed, only patched per key. So I replace the per-key regex loop with one left-to-right scan that builds the string passed to string.Format. A doubled brace is copied through as an escape. A single '{' is checked against the keys at that position. A matched placeholder is rewritten to "{index" and the rest of the item, up to and including the closing brace, is copied verbatim so alignment and format specifiers survive. Anything else that is a brace gets escaped, so string.Format outputs it literally. Because every position is read once, a rewritten index can never be mistaken for a key, which removes the numeric-key collision without special-casing it.

I considered keeping the regex approach and just adding a negative lookbehind for '{'. That fixes "{{name}}" only in part: an odd run such as "{{{name}}}" needs counting, not a lookbehind. It also does nothing for numeric keys or unknown placeholders. A single regex with the keys in an alternation would fix the ordering, but the escaping rules still need state, so a small scanner is clearer and easier to test.

Key matching has to stay as permissive as the old regex, which escaped the key and so accepted keys containing ':' or ',' or even empty keys. I keep that by testing the actual dictionary keys at the position, not by parsing a name up to the first delimiter. A new private helper, FindPlaceholderKey, compares each key ordinally at the given start and accepts it only if the next character is ':', ',' or '}'. So "name" still does not match "{nameX}". Keys are tried longest first. When both "a" and "a:b" exist, "{a:b}" now reliably means the key "a:b". Before, the outcome depended on dictionary order. The ordering is stable, so keys of equal length keep the dictionary's order. An empty key still matches "{}", as before.

Indexes are now assigned in order of first appearance in the template, not in key order. Repeats of a key reuse the index through a small lookup, and a key is looked up in dict only once. The indexes never reach the output, so this is invisible to callers. Keys that never appear add nothing to valueList, which matches what the old code did.

The edge cases need exact treatment. A lone '}' is escaped to "}}" so it prints as one brace instead of making string.Format throw. A '{' that matches no key, or that matches a key but has no closing brace later, becomes "{{". Scanning then continues on the next character, so the rest of the text, including its closing brace, is handled as ordinary text and comes out exactly as written. "{a}}" therefore gives the value followed by "}", and an unterminated "{a:xyz" comes out literally. Because every item left in the built string has a valid index, the final string.Format cannot fail on an index out of range. It can still fail on a bad format specifier for the value's type, as before.

The early return also changes slightly. It used to skip the work only when no '{' was present. Now it skips only when neither brace is present, so "a}}" is unescaped to "a}" like every other escape. A null or empty template still returns as is. The final call always goes through string.Format, even with an empty argument array. That is what makes "{{literal}}" give "{literal}" regardless of what else matched. A null dictionary still fails at dict.Keys, as it did.

For the regular case nothing changes. With name="x" and age=5, "{name} is {age:D3}" is rewritten to "{0} is {1:D3}" and formats to "x is 005" both before and after. The same holds for alignment items such as "{name,5}". Null values still format as empty strings.

The comment inside Format describes the old per-key rewriting and has to be rewritten. I also add a summary above the method stating the escape and unknown-placeholder rules. The file header mentions named-placeholder formatting, and I add one sentence there so the rules are visible at the top. No other member depends on Format, and the signature stays the same.

Tests should pin down five things. "{{name}} = {name}" must give "{name} = x". The a/"0" dictionary with "{a} {0}" must give "x y". "{a} {missing}" must give "x {missing}" rather than throwing. "{{literal}}" must give "{literal}" with and without any matching key. "{name} is {age:D3}" must still give "x is 005". A case with keys "a" and "a:b" should also fix the longest-first choice.

@@ -3,7 +3,8 @@
  * shapes, parsing of key=value strings, copying between NameValueCollection and dictionaries,
  * named-placeholder formatting, depth-first tree walks and a projection-based equality comparer.
  * Typed reads and conversions go through ReflectionHelper.ChangeType. The Type-based GetValue
- * passes targetType and the name GetValue to ReflectionHelper.InvokeGeneric.
+ * passes targetType and the name GetValue to ReflectionHelper.InvokeGeneric. Format treats doubled
+ * braces as escapes and keeps placeholders that name no key as written.
  */
 using System.Collections;
 using System.Dynamic;
@@ -274,32 +275,80 @@
         return dst;
     }
 
+    /// <summary>
+    /// Replaces named placeholders such as {name}, {name:format} or {name,alignment} with the
+    /// dictionary values. Doubled braces give single braces, and a placeholder that names no key
+    /// is output as written.
+    /// </summary>
     public static string Format(this IDictionary<string, object> dict, string template)
     {
         if (string.IsNullOrEmpty(template))
             return template;
 
-        if (!template.Contains("{"))
+        if (template.IndexOfAny(new[] { '{', '}' }) < 0)
             return template;
 
+        // The template is scanned once from left to right, so a positional index written for one
+        // key is never read again as the name of another key. Example: "{name} is {age:D3}" with
+        // name="x" and age=5 is rewritten to "{0} is {1:D3}" and formats to "x is 005", while
+        // "{{name}} {missing}" formats to "{name} {missing}". A key must be followed by ':', ','
+        // or '}', so key "name" does not match "{nameX}". Longer keys are tried first, repeats of
+        // a key share one index, and indexes follow the first appearance in the template.
+        var keys = dict.Keys.OrderByDescending(it => it.Length).ToList();
+        var indexes = new Dictionary<string, int>();
         var valueList = new List<Object>();
-        foreach (var key in dict.Keys)
-        {
-            // Each named placeholder becomes a positional one. Example: "{name} is {age:D3}" with
-            // name="x" and age=5 becomes "{0} is {1:D3}" and formats to "x is 005". The key must
-            // be followed by ':', ',' or '}', so key "name" does not match "{nameX}". Replace
-            // rewrites every occurrence, so repeats share one index, and indexes follow the
-            // dictionary's key order.
-            var curRegEx = new System.Text.RegularExpressions.Regex("({)(" + System.Text.RegularExpressions.Regex.Escape(key) + ")([:,}])");
-            var match = curRegEx.Match(template);
-            if (match.Success)
-            {
-                template = curRegEx.Replace(template, "{" + valueList.Count + "$3");
+        var result = new System.Text.StringBuilder(template.Length);
+        int pos = 0;
+
+        while (pos < template.Length)
+        {
+            char c = template[pos];
+            if (c == '}')
+            {
+                // "}}" stays an escape, and a lone '}' is escaped so it is output as written.
+                result.Append("}}");
+                pos += pos + 1 < template.Length && template[pos + 1] == '}' ? 2 : 1;
+                continue;
+            }
+
+            if (c != '{')
+            {
+                result.Append(c);
+                pos++;
+                continue;
+            }
+
+            if (pos + 1 < template.Length && template[pos + 1] == '{')
+            {
+                result.Append("{{");
+                pos += 2;
+                continue;
+            }
+
+            string key = FindPlaceholderKey(template, pos + 1, keys);
+            int end = key == null ? -1 : template.IndexOf('}', pos + 1 + key.Length);
+            if (end < 0)
+            {
+                // No key here, or the placeholder is never closed: the brace is escaped and the
+                // text after it is scanned as ordinary text.
+                result.Append("{{");
+                pos++;
+                continue;
+            }
+
+            if (!indexes.TryGetValue(key, out int index))
+            {
+                index = valueList.Count;
+                indexes.Add(key, index);
                 valueList.Add(dict[key]);
             }
-        }
-
-        return valueList.Any() ? string.Format(template, valueList.ToArray()) : template;
+
+            // The alignment and format part after the key is copied together with the closing brace.
+            result.Append('{').Append(index).Append(template, pos + 1 + key.Length, end - pos - key.Length);
+            pos = end + 1;
+        }
+
+        return string.Format(result.ToString(), valueList.ToArray());
     }
 
     /// <summary>
@@ -388,4 +437,27 @@
         list.RemoveAt(list.Count - 1);
         return res;
     }
+
+    /// <summary>
+    /// The first of the keys that stands at start in the template and is followed by ':', ',' or
+    /// '}', or null when none is.
+    /// </summary>
+    private static string FindPlaceholderKey(string template, int start, IEnumerable<string> keys)
+    {
+        foreach (var key in keys)
+        {
+            int next = start + key.Length;
+            if (next >= template.Length)
+                continue;
+
+            if (string.CompareOrdinal(template, start, key, 0, key.Length) != 0)
+                continue;
+
+            char c = template[next];
+            if (c == ':' || c == ',' || c == '}')
+                return key;
+        }
+
+        return null;
+    }
 }
